When an image with a partly transparent palette is resampled, colour and alpha are averaged separately with the same filter weights. The colour stored in fully transparent entries therefore bleeds into neighbouring opaque pixels, so cut-out shapes get dark or off-colour fringes along their edges. We want a setting on the resampler that makes each source pixel contribute colour in proportion to how opaque it is. It must be off by default so that existing output does not change. With it on, alpha must come out as it does today, and fully opaque images must render the same.

The inner loop takes each palette entry under the filter footprint and adds all four of its channels to the sums, each multiplied by the same weight `wt2`. Afterwards every sum is divided by `work`, the total of those weights. Alpha is treated as just a fourth channel, so an entry's colour counts in full even when its alpha is zero. Whatever colour a transparent entry happens to hold, often black, ends up in the result next to a shape's edge.

Take two entries with a weight of 8192 each, one opaque red (255, 0, 0, 255) and one transparent black (0, 0, 0, 0), so `work` is 16384. The red sum starts at 8192 and gains 255 * 8192, and dividing by 16384 gives 128. Alpha is also 128. The pixel is already half transparent, yet its red has been halved as well, so once composited the edge looks darker than either the shape or the background. That is the fringe.

The remedy is to give colour its own weight, `wt2` scaled by the entry's alpha over 255, and to divide colour by the total of those weights, `colorWork`. Alpha keeps using `wt2` and `work`. I scale each weight down as it is used instead of summing the full product of weight, alpha and colour. A 14-bit weight times two bytes is already about a billion, and a large footprint would overflow an `int`. Scaled this way, a colour weight is never larger in magnitude than the weight used now, and an alpha of 255 reproduces `wt2` exactly.

Rounding needs care. Every sum starts at `half`, 8192, which suits a divisor near 16384 but is far too large once `colorWork` shrinks. In the example `colorWork` is 8192, and leaving the start value alone would give green 8192 / 8192 = 1 instead of 0. With even fainter pixels the error would grow until it swamped the colour. So I scale the start value by `colorWork` over `work`, using a `long` for the product. In the example the adjustment is -4096, which gives red (2097152 - 4096) / 8192 = 255 and green 4096 / 8192 = 0, while alpha stays at 128. The edge is now pure red at half opacity, which is what the image describes.

For an opaque footprint, `colorWork` equals `work`, the adjustment is zero and the division is the same as before. Two opaque entries, red and black, at equal weights still give a red of 128. I prefer this to rounding by half of `colorWork`, which would be slightly simpler but could move opaque pixels by one level wherever `work` is not 16384.

The filter weights are signed, so `colorWork` can be zero or even negative when the only visible entries fall under negative lobes, and it is zero when everything under the footprint is transparent. Dividing would then throw or flip the sign of the colour. In that case I set colour to zero. The alpha sum follows the same products, so alpha should be at or very near zero there too and the choice does not show. A small positive `colorWork` can still push a colour out of range, and the clamping that follows the division takes care of that.

I make this a settable property that defaults to false, not the only behaviour. Existing images would otherwise change along their edges, and a palette whose colours are already multiplied by alpha would be weighted twice. A property also works on any subclass instance without its constructor having to pass another argument.

A test should use a fixed filter and a small palette. With the setting off, the red and transparent pair should still give 128 for red. With it on, it should give 255 with alpha unchanged. An opaque palette should give identical output either way, and an entirely transparent footprint should produce zero colour without throwing.

@@ -19,6 +19,13 @@
 		/// </summary>
 		protected int shift = 14;
 
+		/// <summary>
+		/// When true, each source pixel contributes colour in proportion to its alpha, so the
+		/// colour of transparent pixels does not bleed into their neighbours. Leave it false
+		/// when the palette colours are already multiplied by alpha.
+		/// </summary>
+		internal bool WeightColorByAlpha { get; set; }
+
 		internal DialogDesigner(PdfVisualImage image, PageSerializer genPt, IconCollection ipoints, byte[] pixelData, byte opacity)
 			: base(image, genPt, ipoints, opacity)
 		{
@@ -91,11 +98,13 @@
 
 				// Starting each sum at 1 << 13 (half of one 14-bit weight unit) rounds the later
 				// division.
-				pixel[0] = pixel[1] = pixel[2] = pixel[3] = 1 << (shift - 1);
+				int half = 1 << (shift - 1);
+				pixel[0] = pixel[1] = pixel[2] = pixel[3] = half;
 
 				int HighU = dy >> 8;
 				int Uin = (255 - (dy & 255)) * dataEnabled >> 8;
 				int work = 0;
+				int colorWork = 0;
 
 				int HighV = dx >> 8;
 				int Vin = (255 - (dx & 255)) * currentUserData >> 8;
@@ -116,11 +125,18 @@
 						// The product of two 14-bit weights is shifted back to 14 bits, with
 						// rounding.
 						int wt2 = wt1 * wtMat[Vin] + (1 << (shift - 1)) >> this.shift;
-						pixel[0] += this.pixelData[dataIndex * 4 + 0] * wt2;
-						pixel[1] += this.pixelData[dataIndex * 4 + 1] * wt2;
-						pixel[2] += this.pixelData[dataIndex * 4 + 2] * wt2;
+						int colorWt = wt2;
+						if (WeightColorByAlpha)
+						{
+							// Alpha 255 keeps the whole filter weight, alpha 0 leaves none.
+							colorWt = wt2 * this.pixelData[dataIndex * 4 + 3] / 255;
+						}
+						pixel[0] += this.pixelData[dataIndex * 4 + 0] * colorWt;
+						pixel[1] += this.pixelData[dataIndex * 4 + 1] * colorWt;
+						pixel[2] += this.pixelData[dataIndex * 4 + 2] * colorWt;
 						pixel[3] += this.pixelData[dataIndex * 4 + 3] * wt2;
 						work += wt2;
+						colorWork += colorWt;
 
 						Vin += currentUserData;
 						if (Vin >= vfraction)
@@ -141,9 +157,26 @@
 
 				// work is the sum of the weights used. At least one weight in the footprint must
 				// be nonzero, or this divides by zero.
-				pixel[0] /= work;
-				pixel[1] /= work;
-				pixel[2] /= work;
+				if (!WeightColorByAlpha)
+				{
+					pixel[0] /= work;
+					pixel[1] /= work;
+					pixel[2] /= work;
+				}
+				else if (colorWork > 0)
+				{
+					// The sums started at half, which suits a division by work. Scale that
+					// start to the smaller colour divisor.
+					int rounding = (int)((long)half * colorWork / work) - half;
+					pixel[0] = (pixel[0] + rounding) / colorWork;
+					pixel[1] = (pixel[1] + rounding) / colorWork;
+					pixel[2] = (pixel[2] + rounding) / colorWork;
+				}
+				else
+				{
+					// Nothing visible lies under the footprint, so there is no colour to keep.
+					pixel[0] = pixel[1] = pixel[2] = 0;
+				}
 				pixel[3] /= work;
 
 				// The weights are signed shorts, so a sum can fall below 0 or rise above 255. Each
